When a snapshot file fails to parse, only the line number of the failure is kept. For a file with long lines, or one written on a single line, that hardly narrows anything down. Callers should also be able to learn the position within the line and which JSON element was being read.

ReadJson clears LastReadLineNumber, calls SettingJsonManager.Read, and on failure copies LineNumber from a JsonSerializationException or a JsonReaderException before rethrowing. Everything else those exceptions know about the location is lost to anyone who only looks at the manager. Both types also carry LinePosition and Path, so the information is already in hand at the point where the line number is taken.

I want to expose the two values as LastReadLinePosition and LastReadJsonPath, next to the existing property and with the same private setter. Parsing the exception message would be fragile, and letting the exception itself out would tie callers to Json.NET types. Replacing LastReadLineNumber with one combined location object would break SettingManager, which checks HasLastReadError and then reads LastReadLineNumber.Value. Separate properties leave that alone. I choose the name LastReadJsonPath because a plain "path" would be confused with the file path that ReadJson receives.

Suppose Read throws a JsonReaderException with LineNumber 1, LinePosition 4210 and Path "OutdoorSettings[3].ParentID". Today the manager is left with 1 and nothing more, which says little if the whole file is one line. Afterwards it holds 1, 4210 and that path. If Read throws a FileNotFoundException, the line number is null today and stays null, and the two new values are null as well.

The new values have to be reset together with the line number, otherwise a good read after a bad one would still show the old position and path. The path can be an empty string when the failure is at the root of the document, so it should not serve as the test for whether an error occurred; HasLastReadError remains the one for that. The exception is still rethrown as before. Tests should pin down all three values for a malformed file and for a value of the wrong type, all three being null after a later successful read on the same instance, and all three being null for a missing file.

@@ -25,6 +25,16 @@
         /// 最後に外気処理データの読み込みを行った際の、ファイル上の行番号を返します。
         /// </summary>
         public int? LastReadLineNumber { get; private set; }
+
+        /// <summary>
+        /// 最後に外気処理データの読み込みでエラーが発生した際の、行内の文字位置を返します。エラーがない場合はnullです。
+        /// </summary>
+        public int? LastReadLinePosition { get; private set; }
+
+        /// <summary>
+        /// 最後に外気処理データの読み込みでエラーが発生した際の、JSON要素のパスを返します。エラーがない場合はnullです。
+        /// </summary>
+        public string LastReadJsonPath { get; private set; }
 
         /// <summary>
         /// 最後に外気処理データの読み込みを行った際に、エラーが発生していたかどうかを判断します。
@@ -134,23 +144,29 @@
         {
             try
             {
-                // The value is reset before reading, so a successful read clears an error left by
+                // The values are reset before reading, so a successful read clears an error left by
                 // an earlier one.
                 LastReadLineNumber = null;
+                LastReadLinePosition = null;
+                LastReadJsonPath = null;
                 return new SettingJsonManager().Read(path);
             }
             catch (Exception e)
             {
-                // Both Json.NET exception types carry the line number. Other failures, such as a
-                // missing file, leave it null, so HasLastReadError stays false for them.
+                // Both Json.NET exception types carry the line, position and path. Other failures, such
+                // as a missing file, leave them null, so HasLastReadError stays false for them.
                 if (e is JsonSerializationException ex)
                 {
                     LastReadLineNumber = ex.LineNumber;
+                    LastReadLinePosition = ex.LinePosition;
+                    LastReadJsonPath = ex.Path;
                 }
 
                 if (e is JsonReaderException readerEx)
                 {
                     LastReadLineNumber = readerEx.LineNumber;
+                    LastReadLinePosition = readerEx.LinePosition;
+                    LastReadJsonPath = readerEx.Path;
                 }
 
                 // The bare throw keeps the original stack trace for the callers' catch blocks.
